The age set can only hide its player indicators, and only both at once. Once they are hidden there is no way to bring them back, and a screen cannot mark which of the two players is on this age: it is all or nothing, one way only. I would like to show the indicators again, and to show or hide the indicator of one player by index. A caller should be able to tell whether the indicator for that player was found. Hiding both indicators must keep working exactly as it does today.

Today the class knows two player slots, built from the constants `Locater01Path` and `Locater02Path`, and each slot can have an indicator child reached by adding `IndicatorPath` to the locater path. The only thing that touches those indicators is `HideIndicator()`. It looks up `Locater01Path + IndicatorPath` and then `Locater02Path + IndicatorPath` through `Utility.FindChildNullCheck`, and calls `SetActive(false)` on each one it finds. Nothing in the class ever turns an indicator back on, and nothing can act on one player's indicator alone.

The gap is that the age selection screen holds these sets keyed by `AgeType`, probably one per age shown. Such a screen is exactly where you want to mark the age a given player has picked, or bring the markers back when the selection resets. Right now a caller can only blank both indicators for good, or reach into the hierarchy itself. Reaching in would copy the path strings that this class already owns.

I want the two hard-coded lookups to become one routine that takes a player index and a desired active state. Everything else can be built on top of that routine. To make the index meaningful I add a small static array of the locater paths, holding `Locater01Path` and `Locater02Path` in that order. Index 0 maps to the first player and index 1 to the second, which matches how `m_locater` and `m_texture` are already indexed in `Start`.

The private helper, `SetIndicatorActive(int, bool)`, checks the index, builds the path from the array plus `IndicatorPath`, and looks the child up with `Utility.FindChildNullCheck` just as before. It sets the active state if the child is found and returns whether it did. I keep the lookup-on-every-call behaviour rather than caching the indicator objects in `Start`. Caching would be a separate change, and it would also change what happens if the hierarchy is rebuilt after `Start`, so I leave that alone. The comment that explained the per-call lookup moves onto the helper and is reworded so it describes setting the state rather than only hiding.

On top of the helper there are three public entry points. `ShowIndicator()` turns on every indicator. `ShowIndicator(int)` and `HideIndicator(int)` act on one player and return the bool from the helper. `HideIndicator()` keeps its name and its void return, and it now loops over the path array calling the helper with `false`. It still visits player one and then player two and still silently skips a missing indicator, so existing calls behave the same. I considered a single public method that takes a bool. Named show and hide calls read better at call sites and sit naturally beside the existing `HideIndicator()`, so I keep the helper private.

The bounds are the main edge case. `GetLocater` and `GetTexture` only check the upper bound, so a negative index throws there. For the new indicator methods I check both ends: an index below zero or at or beyond the array length returns `false` without touching anything. A caller that asks about a player that does not exist gets the same answer as one whose indicator is missing, and neither case throws. I am not changing the getters, since their documented behaviour is relied on as it stands.

Two examples show the effect. Calling `HideIndicator()` today and after the change hides the indicator under `3DPlayer_01` and then the one under `3DPlayer_02`, and returns nothing. Calling `ShowIndicator(1)` afterwards is impossible today. With the new lines it finds `3DPlayer_02/IndicatorSprite`, activates it and returns `true`, while the first player's indicator stays hidden. `ShowIndicator(2)` and `HideIndicator(-1)` both return `false` and change nothing.

Nothing else in the class needs to change. The overloads do not clash with the parameterless `HideIndicator()`, so existing calls still compile and resolve to the same method. The fields, `Start`, and the getters stay as they are, because the indicator lookup never went through `m_locater`. The new array holds the same two constants that `Start` uses, so the index order cannot drift from the locater order. A test should pin down a few things. `HideIndicator()` still deactivates both indicators. `ShowIndicator()` reactivates both. The per-index calls touch only the named player. A missing indicator child makes the per-index call return `false`. Out-of-range indices on either side return `false` instead of throwing.

@@ -9,6 +9,7 @@
     private const string Locater01Path = "3DPlayer_01";
     private const string Locater02Path = "3DPlayer_02";
     private const string IndicatorPath = "/IndicatorSprite";
+    private static readonly string[] LocaterPaths = { Locater01Path, Locater02Path };
 
     /// <summary>
     /// Two slots each; an index of 2 or more returns null from the getters, while a negative index
@@ -67,22 +68,70 @@
     }
 
     /// <summary>
-    /// Hides the indicator.
+    /// Shows the indicator of every player.
+    /// </summary>
+    public void ShowIndicator()
+    {
+        for (int i = 0; i < LocaterPaths.Length; ++i)
+        {
+            SetIndicatorActive(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the indicator of the given player.
+    /// </summary>
+    /// <returns><c>true</c> if the indicator was found.</returns>
+    /// <param name="a_index">A index.</param>
+    public bool ShowIndicator(int a_index)
+    {
+        return SetIndicatorActive(a_index, true);
+    }
+
+    /// <summary>
+    /// Hides the indicator of every player.
     /// </summary>
     public void HideIndicator()
     {
+        for (int i = 0; i < LocaterPaths.Length; ++i)
+        {
+            SetIndicatorActive(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the indicator of the given player.
+    /// </summary>
+    /// <returns><c>true</c> if the indicator was found.</returns>
+    /// <param name="a_index">A index.</param>
+    public bool HideIndicator(int a_index)
+    {
+        return SetIndicatorActive(a_index, false);
+    }
+
+    /// <summary>
+    /// Sets the active state of the indicator of the given player.
+    /// </summary>
+    /// <returns><c>true</c> if the indicator was found.</returns>
+    /// <param name="a_index">A index. Out of range on either side returns false.</param>
+    /// <param name="a_active">The active state.</param>
+    private bool SetIndicatorActive(int a_index, bool a_active)
+    {
+        if (a_index < 0 || LocaterPaths.Length <= a_index)
+        {
+            return false;
+        }
+
         GameObject t_gameObject;
 
-        // Each indicator is looked up again on every call rather than cached, and is hidden only
+        // The indicator is looked up again on every call rather than cached, and is changed only
         // if found.
-        if (Utility.FindChildNullCheck(transform, Locater01Path + IndicatorPath, out t_gameObject))
+        if (!Utility.FindChildNullCheck(transform, LocaterPaths[a_index] + IndicatorPath, out t_gameObject))
         {
-            t_gameObject.SetActive(false);
+            return false;
         }
 
-        if (Utility.FindChildNullCheck(transform, Locater02Path + IndicatorPath, out t_gameObject))
-        {
-            t_gameObject.SetActive(false);
-        }
+        t_gameObject.SetActive(a_active);
+        return true;
     }
 }
